Each test run creates a fresh triword-tests-<guid> folder under the temp directory. It holds the profile folders, the Portal data and the files tests save, such as documents, sheets and downloads. Nothing ever removes it, so these folders pile up with every run. The session also leaves XDG_CONFIG_HOME and XDG_DATA_HOME pointing into that folder after it is disposed.

When the shared session ends, it should put the XDG variables back and delete its temp root. Setting TRIWORD_KEEP_TEMP to a non-empty value should keep the folder, so a failing run can still be inspected.

The session builds everything a run needs under the static Root, which is the temp path joined with "triword-tests-" and a new GUID. The constructor points XDG_CONFIG_HOME and XDG_DATA_HOME at the "config" and "data" folders below Root. The Portal server serves PortalData, which is Root joined with "portal". Tests write their own files there too: the brand kit test saves letter.docx into Root, the Excel and PowerPoint tests write sheet.html, texts.html and chart.html, and the Word tool tests put files under PortalData's "update" folder. Dispose only does two things. It stops the Portal and it restores or deletes the machine config file. It never touches Root and it never resets the two environment variables.

The GUID makes every run's folder unique, so runs never clean up after each other. A developer running the suite often ends up with a growing set of triword-tests-* folders, each holding WebView data, profile config and copied documents. The environment variables matter less, because the process usually exits soon after the collection is disposed. Still, the session changes process-wide state in its constructor and restores only part of it. That is an asymmetry worth closing, since Dispose already tries to put the machine config back exactly as it found it.

I want Dispose to undo the whole setup. The constructor will first read the current values of both XDG variables into readonly fields, next to _machineConfig, and only then overwrite them. Dispose will write them back. When a variable was not set before the run, GetEnvironmentVariable returns null, and SetEnvironmentVariable with null removes the variable. So "unset before" becomes "unset after", with no empty-string leftover.

Removing Root unconditionally would hurt debugging. When a test fails, the profile folders and saved documents are often the quickest way to see what happened. So deletion is the default, and an environment variable turns it off: TRIWORD_KEEP_TEMP, which any non-empty value enables. I considered a constructor parameter or a property on Session, but xUnit builds the fixture itself, so there is nowhere to pass an argument. An environment variable is the one knob a developer can set from the shell or the test runner. The name goes into a public const so it appears in one place, and a small static KeepTemp property reads it. The header comment at the top of the file describes what Dispose does, so it has to mention the restored variables and the deletion, or it becomes false.

The order inside Dispose matters. Portal.Stop stays first, so the server has released the files under PortalData before anything tries to delete them. The machine config restore stays second and keeps its current behaviour. The XDG variables are restored after that. The machine config path may be derived from the config location, and I don't want the restore and the delete to use a different path from the one the constructor wrote. Deleting Root comes last, so nothing that runs later in Dispose can recreate a file inside it.

Deletion itself can fail. The UI thread is a background thread running Application.Run, and it is never stopped. The web view stand-in or the Office stand-ins may still hold a handle on a file under the data folder when Dispose runs. A leftover temp folder is not a test failure, so the delete is best effort. It tries Directory.Delete(Root, true) up to 5 times, 200 ms apart, while the folder still exists. It catches IOException and UnauthorizedAccessException, the two exceptions a recursive delete throws for locked or read-only entries. If the folder is still there after that, it stays, and the only cost is a bounded wait of at most about a second. The loop condition also checks Directory.Exists, so a first attempt that succeeds ends the loop at once. It also covers a run that never created Root, which is unlikely because the constructor writes below it, and then the loop does nothing.

Two examples show the effect. Today, a run whose machine ran with no XDG_CONFIG_HOME ends with XDG_CONFIG_HOME set to something like %TEMP%\triword-tests-3f…\config for the rest of the process. The folder, with config, data, portal, letter.docx and the html files, stays on disk. With the new lines and TRIWORD_KEEP_TEMP unset, XDG_CONFIG_HOME is removed again and the triword-tests-3f… folder is gone after Dispose. With TRIWORD_KEEP_TEMP=1, the variables are still restored, but the folder and everything in it remain for inspection.

Callers see no difference during the run. Root stays a static readonly string computed the same way, PortalData and ApiRoot keep their values, and OnUi, Start, Connected, History and Run are untouched. The ChatTests Dispose only resets Portal.ServeModel, and the per-class fixtures run before the collection fixture is disposed, so their files still exist whenever they need them. Nothing in Bridge changes.

As for tests, the collection fixture's Dispose runs after all tests in the collection, so no test in the collection can observe it directly. I will check it by hand. After a plain run, no new triword-tests-* folder should remain under the temp directory. After a run with TRIWORD_KEEP_TEMP=1, exactly one new folder should remain, containing config, data and portal. A unit test could still pin the KeepTemp reading, but setting the variable process-wide from inside the collection would affect the real Dispose, so I will leave that out.

I am deliberately not adding Root cleanup to the constructor, such as sweeping old triword-tests-* folders from earlier runs. A parallel run in another process could own one of them, and deleting it would break that run. Each session cleans only the folder it created itself.

@@ -3,9 +3,10 @@
  * config and data folders, the Portal server on a free loopback port, and an STA thread running a
  * WinForms message loop. The server's /v1 address is written into the machine config, and host and
  * pane work is marshalled to the UI thread through OnUi. OfficeCollection makes xUnit build one
- * Session for all classes in the collection and dispose it at the end, which stops the server and
- * puts back the earlier machine config. Bridge plays the page's part over HTTP: Post sends
- * messages to the host, and WaitFor reads the host's numbered replies.
+ * Session for all classes in the collection and dispose it at the end, which stops the server,
+ * puts back the earlier machine config and XDG variables, and deletes the temp root unless
+ * TRIWORD_KEEP_TEMP is set. Bridge plays the page's part over HTTP: Post sends messages to the
+ * host, and WaitFor reads the host's numbered replies.
  */
 using System;
 using System.IO;
@@ -48,10 +49,22 @@
         /// The machine config found before the run, or null if there was none; Dispose restores it.
         /// </summary>
         readonly string _machineConfig;
+        /// <summary>
+        /// XDG_CONFIG_HOME and XDG_DATA_HOME as they were before the run, null where unset;
+        /// Dispose puts them back.
+        /// </summary>
+        readonly string _configHome, _dataHome;
+        /// <summary>
+        /// Any non-empty value leaves Root on disk after the run, so the profile folders and the
+        /// files a failing test wrote can be looked at.
+        /// </summary>
+        public const string KeepTempVariable = "TRIWORD_KEEP_TEMP";
 
         public Session()
         {
-            // Both profile folders lie inside Root.
+            // Both profile folders lie inside Root; the earlier values are kept for Dispose.
+            _configHome = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
+            _dataHome = Environment.GetEnvironmentVariable("XDG_DATA_HOME");
             Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Path.Combine(Root, "config"));
             Environment.SetEnvironmentVariable("XDG_DATA_HOME", Path.Combine(Root, "data"));
             // Port 0 lets the OS pick a port, and the listener is closed again so the server can
@@ -86,6 +99,11 @@
         }
 
         /// <summary>
+        /// Whether KeepTempVariable asks to leave Root in place when the session is disposed.
+        /// </summary>
+        public static bool KeepTemp { get { return !string.IsNullOrEmpty(Environment.GetEnvironmentVariable(KeepTempVariable)); } }
+
+        /// <summary>
         /// Invoke blocks until the delegate has run on the UI thread and rethrows its exception
         /// here.
         /// </summary>
@@ -143,6 +161,26 @@
             // Puts back the earlier machine config, or deletes the one written for the run.
             if (_machineConfig != null) File.WriteAllText(DeepSeekAgent.Config.MachineConfigPath, _machineConfig);
             else File.Delete(DeepSeekAgent.Config.MachineConfigPath);
+            // Null removes a variable that was not set before the run.
+            Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", _configHome);
+            Environment.SetEnvironmentVariable("XDG_DATA_HOME", _dataHome);
+            // Last, so nothing above can write into Root again after it is gone.
+            if (!KeepTemp) DeleteRoot();
+        }
+
+        /// <summary>
+        /// Removes Root and everything under it. The UI thread and the web view may still hold a
+        /// file open for a moment, so it tries up to 5 times, 200 ms apart, and leaves the folder
+        /// in place if it stays locked; a leftover temp folder must not fail the run.
+        /// </summary>
+        static void DeleteRoot()
+        {
+            for (int i = 0; i < 5 && Directory.Exists(Root); i++)
+            {
+                try { Directory.Delete(Root, true); }
+                catch (IOException) { Thread.Sleep(200); }
+                catch (UnauthorizedAccessException) { Thread.Sleep(200); }
+            }
         }
     }
 
